Sending a review mixes the decision to send with the layout of the message, and escapes the text apart from where it is composed. The final wording is hard to follow. Keep the message format in one readable place, with the sent text staying exactly the same.

When the typed text is not empty, Review glues the message together from GetHeader, three uses of Environment.NewLine, the caption "Отзыв:" and _reviewText. It then builds the object for SendReview and escapes the message inside the initializer. To learn what goes out, I have to count newlines in a concatenation split over two lines, then find the escaping further down, in the middle of the sending code. The method should say only that a message is prepared, sent, and the popup hidden.

I give the message its own method, GetEscapedMessage, which joins four parts with Environment.NewLine and returns the escaped result. The empty second part produces the blank line under the header, so the layout reads as a list of lines. Moving only the concatenation would leave the format knowledge split, so the escaping and the comment explaining it go along. I keep the message in a local computed before the object is created, so the header is still built before ClientId is read for the initializer, and everything is still evaluated before the await.

Take the text "Good app" on a platform whose newline is a single line feed. Today the part after the header is two newlines, the caption, one newline and the text, which escapes to %0A%0A%D0%9E%D1%82%D0%B7%D1%8B%D0%B2%3A%0AGood%20app. Joining header, empty string, caption and text gives the same characters, hence the same escaped value. For an empty text the existing condition still skips the whole block, so no message is composed.

The page triggers this through ReviewCommand with a null parameter, and that needs no adjustment. A test should pin the full escaped string for a fixed header, including the blank line after it, and a text that itself contains a line break, because a lost or doubled separator is the one mistake this rearrangement could introduce.

@@ -69,14 +69,11 @@
 
             if (!string.IsNullOrEmpty(_reviewText))
             {
-                var message = GetHeader() + Environment.NewLine + Environment.NewLine + "Отзыв:" +
-                              Environment.NewLine + _reviewText;
-                // The whole message is escaped with Uri.EscapeDataString before sending, so a
-                // space becomes %20 and each new line is percent-encoded too.
+                var message = GetEscapedMessage();
                 await Utils.ReviewsSender.SendReview(new Review()
                 {
                     ClientId = SettingsSaver.ClientId,
-                    UserMessage = Uri.EscapeDataString(message)
+                    UserMessage = message
                 });
                 HidePopup();
             }
@@ -110,6 +107,17 @@
             return $"Runtime: #{runtimePlatform}. Os version: {osVersion}. ClientId: {clientId}. Model: {deviceModel}. SessionsCount: {sessionsCount}. #Version{version}";
         }
 
+        /// <summary>
+        /// Header, blank line, caption and typed text, joined by new lines. The whole message is
+        /// escaped with Uri.EscapeDataString, so a space becomes %20 and each new line is
+        /// percent-encoded too.
+        /// </summary>
+        private string GetEscapedMessage()
+        {
+            var message = string.Join(Environment.NewLine, GetHeader(), string.Empty, "Отзыв:", _reviewText);
+            return Uri.EscapeDataString(message);
+        }
+
         private void Later()
         {
             // The postponement is stored in UTC, five days from now.
